The colour table can only be searched one way. Given a triple, Match finds the nearest name, but a script that holds a name such as "DimGrey" or "light slate gray" cannot get its RGB values back. The table already has everything needed to answer that. Scripts should be able to ask for a colour by name and get its three channels, along with a clear signal when the name is unknown. The comparison should ignore case, spaces and punctuation, and treat "gray" and "grey" as the same. The table uses both spellings inconsistently, so a user cannot be expected to guess which one a given entry uses.

Today ColourName offers Add and Match. Match takes three ints, wraps them in a nameless ColourCode and scans colourList for the entry with the smallest squared distance. It returns that entry's name followed by either "(Exact)" or the distance. Nothing goes the other way. The only public member of ColourCode that outside code can read is name. The channels red, green and blue are private fields, so even ColourName itself cannot reach them. In C#, a containing type has no access to the private members of a nested type. So an entry's triple is locked inside the list once Add stores it.

That is a real gap for a script engine. A user who writes a colour by name has no way to resolve it. The few hundred names in the constructor are exactly the data such a query needs. The feature belongs in this class and nowhere else.

The spelling in the table makes exact string comparison a poor match rule. It has "grey", "DimGrey", "LightGray", "SlateGray" and "SlateGrey", "DarkSlateGray", and "LightSlateGrey". A user asking for "LightGrey" or "DimGray" would find nothing under a strict comparison, although the intent is obvious. I want a normalised comparison: letters and digits only, lower case, with every "gray" rewritten to "grey". Under that rule "light gray", "LightGrey" and "LIGHT_GRAY" all reduce to "lightgrey". That finds LightGray at (211,211,211). "DimGray" reduces to "dimgrey" and finds DimGrey at (105,105,105).

Normalising collapses some names together. SlateGray and SlateGrey both become "slategrey". Here I reuse the rule Match already follows for ties: the earlier entry in table order wins. The two share the triple (112,128,144), so the answer is the same either way. Still, stating the rule keeps Lookup predictable if someone later uses Add to append a name that collides with an existing one.

For the shape of the call I want a bool result with the three channels as out parameters. A new public type for the answer would be heavier than this class warrants. A formatted string like Match's return would force every caller to parse it back into numbers. When the lookup fails, the out values must be set to something, and I set them to 0. That is also black, so the documentation has to say plainly that callers test the return value, not the channels.

The comparison needs a normalised key per entry. I could normalise every entry's name on every call. That would repeat the same string work across the whole list each time. It is cleaner to compute the key once in the ColourCode constructor and keep it in a field next to name. The field is internal, because only ColourName needs it. The normalising helper is a private static method on ColourName. A nested type can call its container's private members, so the ColourCode constructor can use it directly. For the triple, Lookup needs read-only access to the channels. I add Red, Green and Blue as get-only properties rather than opening the fields themselves. The fields keep the "set once, never changed" guarantee the constructor comment promises.

Null and empty input need care. Normalise returns an empty string for null. Lookup treats an empty key as not found before it scans the list. Without that check, a name made only of spaces or punctuation would normalise to "". It would then match any entry whose name also normalises to "". That includes an empty-named entry added through Add. The query object Match builds has the name "" and so gets an empty key too. It never enters colourList, so it is never compared, but the empty-key check settles the case anyway.

Normalising has one quirk worth recording. Digits survive and separators vanish, so "grey 41" and "grey4 1" both become "grey41" and both find grey41 at (105,105,105). I think that leniency is acceptable, since no entry name in the table depends on a separator between digits. char.IsLetterOrDigit also accepts non-ASCII letters. Those are lowered and kept, and they simply fail to match anything in the table.

Lookup and Match are not inverses, and the documentation should not suggest otherwise. Take Lookup("white"). The first entry whose key is "white" is white itself, so it returns true with (255,255,255). Match(255,255,255) returns "grey100  (Exact)" today and will still do so, because grey100 is added earlier. Likewise Lookup("navy") finds navy at (0,0,128), since NavyBlue's key is "navyblue" and does not collide. Match(0,0,128) keeps returning NavyBlue. So Lookup can reach names that Match never reports, which is part of its value.

Match itself does not change. The scan, the strict less-than, the early return on distance zero, and both output formats stay exactly as they are. The only thing Match shares with the new code is the ColourCode constructor, which now also computes the key. That computation does not touch the channels, so Distance gives the same values. Match(1,1,1) still returns "black   (3)", and Match(254,0,0) still returns "red   (1)".

Several comments become false and need mending. The colourList summary says the typed foreach in Match casts elements back. Lookup now does the same, so I widen it. The field comment on name claims nothing outside ColourCode reads the channels, which the new properties contradict. The Add summary says re-adding only matters to Match; it should also state the earlier-wins rule for Lookup. The file header and the class summary describe only nearest-name queries and should mention the reverse direction. I add the System.Text import for the StringBuilder in Normalise.

I do not add a hex parser, channel clamping or an index keyed by name. A dictionary would speed up Lookup, but Match is already a plain linear pass over the same few hundred entries. Keeping both as linear scans over one list also means entries appended later through Add are found without any extra bookkeeping. A dictionary would have to be kept in step with Add, and it would need its own rule for duplicate keys.

A test should pin down the normalisation cases. "light gray", "LightGrey" and "LIGHT_GRAY" should all yield (211,211,211), and "DimGray" should yield (105,105,105). For the earlier-wins rule, "SlateGrey" and "slate gray" should both return SlateGray's triple. Calling Add("red", 1, 2, 3) should leave Lookup("red") at (255,0,0). The failure cases are null, "", "   ", "-" and "notacolour". Each should return false with all three channels at 0. The new properties need a check too: every entry's Red, Green and Blue should equal what was passed to Add. A final check confirms that the existing Match examples in the comments still produce their current strings.

@@ -4,23 +4,26 @@
  * scans that list and compares each entry with the query by squared RGB distance. It returns the
  * first entry with the smallest distance, marked as exact or followed by that distance, so the
  * order of the table settles ties between equal triples. Add stays public, so callers can add
- * entries later and Match will search them too.
+ * entries later and Match will search them too. Lookup answers the reverse question: given a
+ * name, it returns that entry's triple, comparing names without regard to case, spaces or
+ * punctuation and treating "gray" and "grey" as the same spelling.
  */
 namespace ScriptEngine
 {
     using System.Collections;
+    using System.Text;
 
     /// <summary>
-    /// Holds the colour table and answers nearest-name queries. All state is the single list that
-    /// the constructor fills and Add appends to.
+    /// Holds the colour table and answers nearest-name queries and name-to-triple lookups. All
+    /// state is the single list that the constructor fills and Add appends to.
     /// </summary>
     public class ColourName
     {
         /// <summary>
         /// Non-generic list whose elements are all ColourCode instances, because Add is the only
-        /// code that writes to it. The typed foreach in Match casts each element back to
-        /// ColourCode. The constructor creates the list before its first Add, so it is never null
-        /// when Add or Match runs.
+        /// code that writes to it. The typed foreach loops in Match and Lookup cast each element
+        /// back to ColourCode. The constructor creates the list before its first Add, so it is
+        /// never null when Add, Match or Lookup runs.
         /// </summary>
         ArrayList colourList;
         #region ColourCodeDataset 
@@ -28,6 +31,8 @@
         /// Appends one named triple to the end of the list. It does not look for duplicate names or
         /// values. An appended entry beats an earlier one in Match only if it is strictly closer to
         /// the query, so re-adding an existing triple under a new name has no effect on results.
+        /// Lookup likewise keeps the earlier of two entries whose names normalise to the same text,
+        /// so re-adding an existing name with a new triple does not change what Lookup reports.
         /// </summary>
         public void Add(string name, int r, int g, int b)
 
@@ -103,10 +108,99 @@
         }
 
         #endregion
-
+        #region Lookup
         /// <summary>
-        /// One named colour with its three channel values. It is also used as a nameless query
-        /// object inside Match.
+        /// The reverse of Match: finds the entry whose name equals the given text and returns its
+        /// triple through r, g and b. Names are compared after Normalise, so case, spaces,
+        /// underscores and hyphens do not matter and "gray" is the same as "grey". For example,
+        /// "light gray", "LightGrey" and "LIGHT_GRAY" all find LightGray at (211,211,211), and
+        /// "DimGray" finds DimGrey at (105,105,105). When several entries share a name after
+        /// normalising, such as SlateGray and SlateGrey, the earliest one in the table is used,
+        /// the same rule Match applies to equal distances. Lookup and Match are not inverses:
+        /// Lookup("white") gives (255,255,255), but Match on that triple reports grey100.
+        /// Returns false and sets all three channels to 0 when the name is null, empty, made only
+        /// of separators or not in the table. Callers must test the result rather than the
+        /// channels, because black is also (0,0,0).
+        /// </summary>
+        public bool Lookup(string name, out int r, out int g, out int b)
+
+        {
+
+            r = 0;
+
+            g = 0;
+
+            b = 0;
+
+            // An empty key would otherwise match any entry whose name also has no letters or
+            // digits, so it is rejected before the scan.
+            string key = Normalise(name);
+
+            if (key.Length == 0)
+
+                return false;
+
+            // Insertion order again, so the first entry with this key wins, including over any
+            // entry with the same key appended later through Add.
+            foreach (ColourCode entry in colourList)
+
+            {
+
+                if (entry.key == key)
+
+                {
+
+                    r = entry.Red;
+
+                    g = entry.Green;
+
+                    b = entry.Blue;
+
+                    return true;
+
+                }
+
+            }
+
+            return false;
+
+        }
+
+        /// <summary>
+        /// Reduces a colour name to the form Lookup compares: letters and digits only, in lower
+        /// case, with every "gray" spelled "grey". Separators are dropped, so "grey 41" and
+        /// "grey41" give the same key. Returns an empty string for null, so a missing name never
+        /// matches anything.
+        /// </summary>
+        static string Normalise(string name)
+
+        {
+
+            if (name == null)
+
+                return "";
+
+            StringBuilder kept = new StringBuilder(name.Length);
+
+            foreach (char c in name)
+
+            {
+
+                if (char.IsLetterOrDigit(c))
+
+                    kept.Append(char.ToLowerInvariant(c));
+
+            }
+
+            return kept.ToString().Replace("gray", "grey");
+
+        }
+
+        #endregion
+
+        /// <summary>
+        /// One named colour with its three channel values and the normalised form of its name.
+        /// It is also used as a nameless query object inside Match.
         /// </summary>
         public class ColourCode
 
@@ -114,9 +208,17 @@
 
             /// <summary>
             /// Public because Match reads it directly to build the returned text. The channel
-            /// fields below are private, so nothing outside this class reads them.
+            /// fields below are private; code outside this class reads them only through the
+            /// Red, Green and Blue properties.
             /// </summary>
             public string name;
+
+            /// <summary>
+            /// The name as Normalise reduces it, computed once here so Lookup does not repeat the
+            /// work for every entry on every call. The nameless query in Match gets an empty key,
+            /// which Lookup never searches for.
+            /// </summary>
+            internal string key;
 
             /// <summary>
             /// These fields are private, but Distance can read them from the other instance because
@@ -129,14 +231,47 @@
             int blue;
 
             /// <summary>
-            /// Stores the values unchanged. Nothing changes them afterwards, so an entry keeps the
-            /// same triple for its whole life.
+            /// Read-only views of the channels. C# does not let code outside a nested type reach
+            /// its private members, not even the containing ColourName, so Lookup needs these to
+            /// hand a found triple back to its caller. The fields themselves stay private and
+            /// unchanged after construction.
+            /// </summary>
+            public int Red
+
+            {
+
+                get { return red; }
+
+            }
+
+            public int Green
+
+            {
+
+                get { return green; }
+
+            }
+
+            public int Blue
+
+            {
+
+                get { return blue; }
+
+            }
+
+            /// <summary>
+            /// Stores the values unchanged and derives the lookup key from the name. Nothing
+            /// changes them afterwards, so an entry keeps the same triple and key for its whole
+            /// life.
             /// </summary>
             public ColourCode(string name, int r, int g, int b)
 
             {
 
                 this.name = name;
+
+                key = Normalise(name);
 
                 red = r;
 
